When a health check in an enemy's behavior tree picks the wrong branch, there is nothing to go on. The task never says which health and threshold it compared. A target without a Stats component ends in a bare null reference, and a percent threshold entered as 25 instead of 0.25 is silently accepted.

Please make these cases diagnosable from the console. Both setup mistakes should always be reported with the objects or values involved. The compared values should be available on request per task, off by default, without a line every tick. Success and Failure results must stay the same.

The task does its work in two steps. OnStart looks up Stats under the item transform and fixes the threshold, and OnUpdate reads current health and goes straight into the switch on operation. Neither step writes anything to the console. Someone watching an enemy flee too early sees only Success or Failure in the tree, not the two numbers behind it, so a wrong threshold, a wrong target and a wrong operation all look alike.

Two setup mistakes deserve a message of their own. The first is a missing Stats. The lookup result is stored unchecked, so in percent mode the read of stats.Health.MaxValue throws in OnStart, and otherwise the read of stats.Health.CurrentValue throws in OnUpdate. The exception names neither the enemy nor the target. I want an error that names both and reminds the reader that inactive objects are not searched, because a disabled child is an easy way to land here. I let the exception follow as it does today; turning it into Failure would change what the tree does, and that is a separate decision.

The second mistake is the percent threshold. The comment there says it is a fraction, so 0.25 with a max health of 200 gives 50. If somebody types 25, the same line computes 5000 and carries on. With LessThan, a target at its full 200 health is then below the threshold, and the task succeeds every time. Under the new lines the value is still 5000 and the result is still Success, but a warning states the 25, the resulting 5000 and the expected form. I only warn and do not divide by 100, since a fraction above 1 is odd but could be deliberate, and reinterpreting it would alter existing trees.

For the comparison itself, a log line on every tick would be useless, because OnUpdate runs that often and several enemies may run the same task. I therefore log only when the outcome differs from the last one logged, and only if the designer ticks logResult. It is a plain serialized bool that defaults to false, so trees already saved should load with it off. I keep it out of the shared variables because it is a debugging aid for one node and no other task needs to drive it.

To see the outcome in one place I need it before OnUpdate returns. The operation cases return from inside the switch, so logging in each of them would scatter the same message around. Moving the switch into a private Compare method leaves the cases as they are and gives OnUpdate a single status to inspect and return. The header comment says the outcome is Success or Failure, so TaskStatus.Inactive is free to mean that nothing has been logged yet.

Where to reset that memory matters. Clearing it on every OnStart looks natural, but a conditional that finishes at once can be started again very often, and each start would then print a line. I keep it across starts and clear it only when the Stats found differs from the one held before. A new target therefore gets its first outcome logged even if it equals the old target's. I store the target's name at the same moment, so the log does not touch item.Value during OnUpdate, where the shared variable may have changed since the start.

The warning has the same repetition problem, so a flag limits it to once for each task instance. The missing Stats error needs no such limit: each time it appears, an exception is about to follow anyway.

As an example, take percent set, a threshold of 0.25, max health 200 and LessThan. The threshold is 50. With health 60 the task returns Failure, and with 40 it returns Success, both silently at present. With logResult on, the first tick prints health 60 LessThan 50 is Failure, further ticks at 60 print nothing, and the drop to 40 prints one line ending in Success. With logResult off those ticks print nothing, and the returned statuses are the same either way.

Tests should pin down that the statuses match with logging on and off, that an unchanged outcome logs once even across restarts, and that switching to another target logs again. They should also check that a percent threshold of 25 warns once while 0.25 and exactly 1 do not, and that a target without Stats produces the error before the null reference. One limit remains: a threshold that changes without flipping the outcome is not logged, which I accept to keep the console readable.

@@ -2,7 +2,9 @@
  * Behavior tree conditional that compares a target's current health against a threshold on every
  * tick. OnStart finds the Stats component under the item transform and fixes the threshold once,
  * scaling it by max health when percent is set. OnUpdate then reads current health and applies the
- * chosen operation, returning Success when it holds and Failure otherwise.
+ * chosen operation, returning Success when it holds and Failure otherwise. A missing Stats component
+ * and a percent threshold above 1 are reported to the console. With logResult set, the compared
+ * values are logged as well whenever the outcome changes.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using DALROVO.CoreSystem;
@@ -18,6 +20,12 @@
         [SerializeField] SharedTransform item;
         [SerializeField] SharedFloat healthTreshold;
         [SerializeField] SharedBool percent;
+        // Logs the compared values each time the outcome changes. Meant for debugging a single task.
+        [SerializeField] bool logResult;
+        // Inactive is never a comparison result, so it marks that nothing has been logged yet.
+        TaskStatus lastLoggedStatus = TaskStatus.Inactive;
+        string targetName;
+        bool percentWarningShown;
         Stats stats;
         float value;
         float currentHealth;
@@ -25,13 +33,39 @@
         public override void OnStart()
         {
             base.OnStart();
-            stats = item.Value.gameObject.GetComponentInChildren<Stats>();
+            Stats found = item.Value.gameObject.GetComponentInChildren<Stats>();
+            if (found != stats)
+            {
+                // A new target gets its first outcome logged even if it equals the previous one.
+                lastLoggedStatus = TaskStatus.Inactive;
+                targetName = item.Value.name;
+            }
+
+            stats = found;
+            if (stats == null)
+            {
+                // The null reference that follows names neither object, so name both here.
+                Debug.LogError(
+                    $"HealthComparison on {gameObject.name}: no Stats component found on or under " +
+                    $"{item.Value.name}. Inactive objects are not searched.", item.Value);
+            }
+
             if (percent.Value)
             {
                 // Percent mode treats the threshold as a fraction, so 0.25 with a max health of
                 // 200 gives 50. Max health is read only here, so later changes to it take effect
                 // only when the task starts again.
                 value = healthTreshold.Value * stats.Health.MaxValue;
+                if (healthTreshold.Value > 1f && !percentWarningShown)
+                {
+                    // Shown once per task, because OnStart can run very often.
+                    percentWarningShown = true;
+                    Debug.LogWarning(
+                        $"HealthComparison on {gameObject.name}: percent is set but the threshold is " +
+                        $"{healthTreshold.Value}, which gives {value} health. " +
+                        "A fraction such as 0.25 is expected.", gameObject);
+                }
+
                 return;
             }
 
@@ -41,6 +75,22 @@
         public override TaskStatus OnUpdate()
         {
             currentHealth = stats.Health.CurrentValue;
+            TaskStatus status = Compare();
+            if (logResult && status != lastLoggedStatus)
+            {
+                // This runs on every tick, so only a change of outcome is logged.
+                lastLoggedStatus = status;
+                Debug.Log(
+                    $"HealthComparison on {gameObject.name}: {targetName} health {currentHealth} " +
+                    $"{operation} {value} is {status}.", gameObject);
+            }
+
+            return status;
+        }
+
+        // Applies the operation to the health and threshold already read.
+        TaskStatus Compare()
+        {
             switch (operation)
             {
                 case Operation.LessThan:
